Building a convex hull starts over from the first point every time an earlier kept point has to go, so the cost can grow with the square of the number of points. Creation should take time proportional to the point count and give the same hull for ordinary cumulative input.

The kept count is also wrong when the lengths array arrives with points already marked as dropped, as after an earlier build: those are counted, leaving empty trailing slots. Count, slopes and positions must describe exactly the kept points. Lengths that arrive zero or negative must not count or displace others, except a negative final one restored by addpoint.

Create reduces cumulative points to a chain with strictly falling slopes. It marks a dropped point by negating its entry in first and remembers only the last kept point, in lasta and lastSlope. When a new point has a slope at or above lastSlope, the last kept point has to go, and then the scan no longer knows which point came before it or what slope led there. Its way out is to set restart and go over everything again from i.

That is correct but wasteful. Each restart removes exactly one point, and each rescan walks again over every position up to where trouble arose. When values rise faster and faster, nearly every point evicts its predecessor, so the number of loop turns grows with the square of np.

Take first {1,2,3,4} with val {1,3,6,10}. Today index 1 evicts index 0, index 2 evicts index 1 and index 3 evicts index 2, which makes four scans of two, three, four and four loop turns, thirteen in all. The result is one kept point, index 3, with slope 2.5. If the scan can step back instead, index 0 needs one measurement and each later point needs two, seven in all, and the result is the same single point with slope 2.5.

The missing knowledge is simply the chain itself. If I hold the positions of the kept points and the slope into each as a stack, dropping the last one means lowering a counter, and the point before it is at hand with the slope the comparison needs. The current point is then measured again from that predecessor, or from the origin when the stack is empty, until it is either dropped or pushed.

I want to be sure this decides exactly as the rescan does. On a rescan, the points before the evicted one are measured against the same predecessors as before, so they get the same slopes and are kept again. Anything between the evicted point and the current one is already negated and is skipped. The first real decision of a rescan is therefore the current point against the predecessor of the evicted one, which is precisely what the stack gives me. The tests for no gain, for a length that does not grow and for a slope at or above the previous one keep their form.

The small example in the comment shows it: first {1,2,3}, val {4,6,9}. The slopes are 4, then 2, then 3, and since 3 >= 2 index 1 goes. Today a second scan measures index 0 again and then index 2 from index 0, giving 2.5. With the stack, index 2 is measured from index 0 at once, 2.5 is below 4, and the chain is 0 and 2 with slopes 4 and 2.5.

There is a cheaper-looking alternative: walk backwards through first from lasta until a positive entry turns up, with no scratch storage at all. It would need the slope into that entry worked out afresh, which means finding yet another predecessor, and the backward walks run over the same negated entries repeatedly. Two scratch arrays of np entries are a modest price for a bound that is easy to see: a point is pushed at most once and evicted at most once.

The second weakness sits in the count. diff starts at np - i, every position from the first positive one onward, and falls by one for each point the scan marks. An entry that is already negative on arrival is skipped by the scan but was included in that starting number, so nobody ever subtracts it. Since Create leaves its marks in the caller's array, a second build from the same array runs straight into this.

With first {1,-2,3} and val {4,6,9}, the present code ends with HullCount 3 although only two points are kept. Slopes comes out as {4, 2.5, 0} and SlopeIndices as {0, 2, 0}, and the last slot looks like a real point at position 0. Once the count is the height of the stack, HullCount is 2, Slopes is {4, 2.5} and SlopeIndices is {0, 2}. The same holds where addpoint restores a final entry that arrives negative: diff includes it from the start and is then raised once more.

The restored final point needs care, because it joins the chain after the scan. Its slope has to be measured from the last kept point, or from the origin if there is none, and it is pushed without the comparison, since the point of addpoint is to keep it regardless. There is always room on the stack, as a negative final entry cannot already be there. If no entry is positive on arrival, i equals np and the closing loop never reaches the restored point, so today it is counted while its slope and position stay at zero. Moving i back to that point lets its value be filled like any other.

Zero is an awkward case too. The scan accepts entries with first[j] >= 0, while the closing loop treats only first[k] > 0 as kept, and negating zero marks nothing. A zero after a positive entry is not a cumulative length, yet today it can push out good points or throw off the count. I make the scan require a positive entry as well, so both loops agree about what a point is. For non-decreasing input this makes no difference, because leading zeros are already skipped when i is found.

With positions and slopes known from the scan, the closing loop no longer has to derive them. The slopes it recomputes today use the same differences between neighbouring kept points, so copying the used part of the stack gives the same numbers in the same order. What remains for that loop is the part that depends on the marks. Keeping two computations of the same slope would only invite them to drift apart.

The signature of Create stays as it is, and so do the marks left in first, because callers may well read them after the call. Code that takes and returns a ConvexHull, such as the Adjust methods on the table types, compiles as before. The comments that speak of a rescan become false and need new wording, and it is worth saying on Create and HullCount what happens to entries that arrive already marked.

Tests should pin the hull for {1,2,3} with {4,6,9} and for the steadily steepening four-point case, including the signs left in first. Others should build twice from the same array and expect the same HullCount, Slopes and SlopeIndices both times, repeat a length with an equal value so the earlier point goes, and use a final point with a falling value with and without addpoint. A comparison against a simple restarting reference on random non-decreasing lengths would be the strongest check that the decisions match.

@@ -1,10 +1,11 @@
 /*
  * Reduces a sequence of cumulative points (first[k], val[k]) to a chain that starts at the origin
  * and whose segment slopes strictly decrease, then stores the result in the public arrays. Create
- * marks each dropped point by negating its entry in first. Whenever it has to drop an earlier kept
- * point, it rescans from the start. It then fills Indices, Values, Slopes and SlopeIndices from
- * those marks. The caller's first array stays modified: dropped entries are still negated after
- * Create returns.
+ * marks each dropped point by negating its entry in first. It goes over the points once and holds
+ * the chain on a stack: a new point drops kept points from the end of the chain until its slope
+ * fits. Indices and Values follow from the marks, Slopes and SlopeIndices from the chain. The
+ * caller's first array stays modified: dropped entries are still negated after Create returns, and
+ * a later call on the same array skips them.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public SubdivisionNode Source;
     public int PointCount;
     /// <summary>
-    /// Number of kept points, which is also the length of Slopes and SlopeIndices.
+    /// Number of kept points, which is also the length of Slopes and SlopeIndices. Points that were
+    /// already marked as dropped on input are not counted, unless addpoint restores the final one.
     /// </summary>
     public int HullCount;
     /// <summary>
@@ -53,13 +55,18 @@
         this.Create(first, val, azier, np, addpoint);
     }
 
+    /// <summary>
+    /// Builds the chain from the first np entries of first and val, in time proportional to np.
+    /// Entries of first that are zero or negative on input are not candidates; only a negative
+    /// final entry can still be kept, when addpoint is set.
+    /// </summary>
     public void Create(int[] first, double[] val, bool[] azier, int np, bool addpoint)
     {
         int i, j, k, lasta, leng;
         double lastb;
         float slope;
-        float lastSlope = 0f;
-        int diff;
+        // Number of points on the chain so far.
+        int kept = 0;
 
         // Skips leading non-positive entries, so i is the index of the first positive one, or np
         // if there is none.
@@ -67,23 +74,26 @@
         {
         }
 
-        // Starts as the number of candidate points and drops by one for each point marked.
-        diff = np - i;
-
-        // Dropping an earlier kept point changes the segment into every later point, so the whole
-        // scan starts again from i.
-        bool restart = true;
-        while (restart)
-        {
-            restart = false;
-            // -1 means segments are measured from the origin.
-            lasta = -1;
-
-            for (j = i; j < np && !restart; j++)
+        // The chain as a stack: the input position of each kept point and the slope into it. Only
+        // the lowest kept slots are in use.
+        int[] chain = new int[np];
+        float[] chainSlopes = new float[np];
+
+        // Each point is pushed at most once and dropped at most once, so the total number of turns
+        // of the inner loop stays below twice the number of points.
+        for (j = i; j < np; j++)
+        {
+            // Negative entries were dropped before this call and are skipped, as is a stray zero.
+            if (first[j] > 0)
             {
-                // Negative entries were dropped in an earlier pass and are skipped.
-                if (first[j] >= 0)
+                // Each turn either settles point j or drops the end of the chain, after which j is
+                // measured again from the kept point before it.
+                bool settled = false;
+                while (!settled)
                 {
+                    // -1 means the segment is measured from the origin.
+                    lasta = kept > 0 ? chain[kept - 1] : -1;
+
                     if (lasta >= 0)
                     {
                         leng = first[j] - first[lasta];
@@ -100,26 +110,27 @@
                     if (lastb < 0 || lastb == 0 && leng > 0)
                     {
                         first[j] = -first[j];
-                        diff--;
+                        settled = true;
                     }
                     else
                     {
                         slope = (float)(lastb / leng);
                         // Example: first {1,2,3}, val {4,6,9}. The slopes are 4, then 2, then 3.
-                        // Because 3 >= 2, index 1 is dropped. The rescan keeps 0 and 2 with slopes
-                        // 4 and 2.5.
-                        if (lasta >= 0 && (leng <= 0 || slope >= lastSlope))
+                        // Because 3 >= 2, index 1 is dropped. Index 2 is then measured from index 0
+                        // and kept, which leaves 0 and 2 with slopes 4 and 2.5.
+                        if (lasta >= 0 && (leng <= 0 || slope >= chainSlopes[kept - 1]))
                         {
                             first[lasta] = -first[lasta];
-                            diff--;
-                            // lastSlope is not reset here, but lasta = -1 makes the first kept
-                            // point of the rescan set it without a comparison.
-                            restart = true;
+                            // The slots below still hold the chain up to the point before lasta,
+                            // so point j can be tried again right away.
+                            kept--;
                         }
                         else
                         {
-                            lastSlope = slope;
-                            lasta = j;
+                            chain[kept] = j;
+                            chainSlopes[kept] = slope;
+                            kept++;
+                            settled = true;
                         }
                     }
                 }
@@ -131,15 +142,32 @@
         if (addpoint && np > 0 && first[np - 1] < 0)
         {
             first[np - 1] = -first[np - 1];
-            diff++;
+            // If no entry was positive on input, i lies past this point and moves back to it.
+            if (i == np)
+                i = np - 1;
+
+            lasta = kept > 0 ? chain[kept - 1] : -1;
+            if (lasta >= 0)
+                slope = (float)((val[np - 1] - val[lasta]) / (first[np - 1] - first[lasta]));
+            else
+                slope = (float)(val[np - 1] / first[np - 1]);
+
+            // A negative final entry is never on the chain already, so there is a free slot.
+            chain[kept] = np - 1;
+            chainSlopes[kept] = slope;
+            kept++;
         }
 
         this.PointCount = np;
-        this.HullCount = diff;
+        this.HullCount = kept;
         this.Indices = new int[np];
         this.Values = new double[np];
-        this.Slopes = new float[diff];
-        this.SlopeIndices = new int[diff];
+        this.Slopes = new float[kept];
+        this.SlopeIndices = new int[kept];
+
+        // The chain already holds slopes and positions in kept order.
+        System.Array.Copy(chainSlopes, 0, this.Slopes, 0, kept);
+        System.Array.Copy(chain, 0, this.SlopeIndices, 0, kept);
 
         // azier must hold at least np entries; Flags stays null when none is given.
         if (azier != null)
@@ -152,22 +180,12 @@
 
         System.Array.Copy(first, 0, this.Indices, 0, np);
 
-        lasta = -1;
-        j = 0;
-        // Second pass recomputes the slopes over kept points only, so j ends equal to HullCount.
+        // From i onward an entry of first is positive exactly when its point is on the chain.
         for (k = i; k < np; k++)
         {
             if (first[k] > 0)
             {
                 this.Values[k] = val[k];
-                if (lasta < 0)
-                    this.Slopes[j] = (float)(val[k] / first[k]);
-                else
-                    this.Slopes[j] = (float)((val[k] - val[lasta]) / (first[k] - first[lasta]));
-
-                this.SlopeIndices[j] = k;
-                ++j;
-                lasta = k;
             }
             else
             {
